The station list shows when each station last delivered data, but an administrator has to work out which stations have stopped sending, and the search can narrow the list only by name or ID. Each row should also say in whole days how old its last data is, or "no data" where the date is blank, and mark a station as quiet once that age reaches two days or there is no data. It should be possible to refresh this while the list stays open. Filtering should optionally keep only quiet stations, off by default, so existing searches behave as before.

The row already carries what is needed to spot a silent station, but it never draws the conclusion. SetWeatherStation copies the record's last data date twice: once as text in LastDataDate, and once raw in LastDataDateTime, whose comment says it serves only for ordering. Nothing compares that date with the present, so the reader of the list does the subtraction by eye, one row at a time.

The ordering makes this more awkward. The header says rows go with the most recent data first, so the stations an administrator is likely to worry about sink to the bottom. Filter offers no way to bring them together, because it takes only a search text and decides on StationName and StationID. I want the row to know how old its data is, and Filter to be able to use that knowledge.

I could get part of the way by reversing the order, but that would change what everyone sees today and still give no clear line between a station that is late and one that has stopped. A bindable text and a bindable flag leave the order alone and suit the way the class already exposes its values. I call them DataAge and IsQuiet, written in the same backing-field style as IsVisible.

The limit has to live somewhere visible, so I make it a public constant, QuietAfterDays, set to 2. One day would be touchy, since a short transmission gap or an hour offset could push a healthy station over it. I define the flag on the same whole-day number that the text shows, so a row reading "2 days" is always quiet and a row reading "1 day" never is. Comparing the exact age separately would only invite the two to drift apart.

The existing rule for a usable date is that its year is greater than 1980; anything else is shown as an empty string. I keep that rule in one place by storing its result in a field, _hasData, and letting both the date text and the age depend on it. The format string stays as it is, including its twelve-hour hour, because the displayed date is not what I am changing.

A station with no usable date needs a deliberate answer. Subtracting DateTime.MinValue from today would give an age of hundreds of thousands of days, which is nonsense on screen. I show "no data" instead and count the station as quiet, because someone looking for stations that do not send surely wants the ones that have never sent. The blank LastDataDate stays blank.

Take a station whose last data is 2024-05-07 15:20 local time, viewed at 2024-05-10 09:00 local time. Today the row shows "2024-05-07 03" and nothing more, and Filter with a matching text leaves it visible. With the new code the difference is two days, seventeen hours and forty minutes, so DataAge is "2 days", IsQuiet is true, and the row stays visible when only quiet stations are asked for.

Now take one with last data at 2024-05-09 08:00, viewed at the same moment. The difference is one day and one hour, DataAge is "1 day" and IsQuiet is false. A plain text search treats it exactly as now, but a search restricted to quiet stations hides it even when its name matches. A record carrying DateTime.MinValue shows an empty date today, and afterwards additionally shows "no data" and counts as quiet.

Time zones are the weak point. I convert both sides to universal time before subtracting, so a date marked as UTC and one marked as local both come out right. A date without a kind is treated as local time by that conversion. Whether the server's dates arrive with a kind still has to be checked; if they are unmarked UTC values, the age is off by the local offset. That is one reason I report whole days rather than hours: an error of a few hours then matters only near a day boundary.

A station clock that runs ahead can produce a date in the future. TimeSpan.Days would then be zero or negative, and a text such as "-1 days" would help nobody. I clamp the number at zero, so such a row reads "< 1 day" and is not quiet. The odd date itself is still there to read in LastDataDate.

The calculation goes into its own public method, UpdateDataAge, which takes the time as an argument. SetWeatherStation calls it with DateTime.Now at the end, after the raw date and _hasData are set, since it reads both. Separating it matters for two reasons: the values do not age on their own while the page stands open, so the list needs a way to refresh them without fetching the records again, and a test can pass a fixed time instead of depending on the clock. It assigns each property only when its value differs, following the habit Filter already has with IsVisible, so a periodic refresh raises no needless notices.

For Filter I add an optional parameter, quietOnly, defaulting to false, rather than a second method. The text test stays untouched and the new test can only hide a row further, so a call with just the search text reaches the same result as before. The comment there says a match on either name or ID keeps the row visible, which stops being true once the option is used, so I reword it to speak about the text alone. The comment on LastDataDateTime needs the same care, because the date now feeds the age as well as the order.

What callers do today keeps working. The list view model fills a row through SetWeatherStation with a single argument, and that signature does not move. It gets the age and the flag for free. To offer the restriction on screen, the list still has to pass quietOnly and the view has to bind the new values; that belongs to those files, and until then the new option is simply unused. If the list refreshes ages while the restriction is on, it should call Filter afterwards, because UpdateDataAge does not touch visibility.

Tests should pin the boundaries with a fixed time: one minute short of two days gives "1 day" and not quiet, exactly two days gives "2 days" and quiet. A year of 1980 gives "no data" and quiet, while a future date gives "< 1 day" and not quiet. For Filter, a matching row that is not quiet must be visible without the option and hidden with it, and a quiet row whose name and ID both fail to match must stay hidden either way. A last case should call UpdateDataAge twice with different times on the same row and see the text move on, since that is what a list left open relies on.

@@ -1,6 +1,7 @@
 /*
  * One row in the Pessl station list. SetWeatherStation copies a station record into bindable
- * properties. Filter shows or hides the row against the search text. CompareTo orders rows with
+ * properties and works out how old its last data is. Filter shows or hides the row against the
+ * search text and can keep only the stations that have gone quiet. CompareTo orders rows with
  * the most recent data first and then by name. ViewWeatherStationCommand asks the navigator to
  * open the station's detail tab in TabbedView, which the list view model assigns when it creates
  * the row and again when it refreshes its children.
@@ -18,6 +19,11 @@
     [SRDITransient]
     public class AdminPessl_Row_ViewModel : ViewModelBase, IComparable<AdminPessl_Row_ViewModel>
     {
+        /// <summary>
+        /// A station counts as quiet once its last data is at least this many whole days old.
+        /// </summary>
+        public const int QuietAfterDays = 2;
+
         private readonly AdminPesslStation_TabNavigator _adminPesslStationTabNavigator;
 
         private Guid _PesslLocationsID = Guid.Empty;
@@ -49,14 +55,30 @@
 
         private string _lastDataDate = "";
         /// <summary>
-        /// This value raises no change notice, because it is used only for ordering. LastDataDate
-        /// is the text that gets displayed.
+        /// This value raises no change notice, because it is used only for ordering and for
+        /// working out DataAge and IsQuiet. LastDataDate is the text that gets displayed.
         /// </summary>
         public DateTime LastDataDateTime { get; set; } = DateTime.MinValue;
         public string LastDataDate { get { return _lastDataDate; } set { _lastDataDate = value; RaisePropertyChanged("LastDataDate"); } }
 
         private bool _isVisible = true;
         public bool IsVisible { get { return _isVisible; } set { _isVisible = value; RaisePropertyChanged("IsVisible"); } }
+
+        // False until SetWeatherStation has copied a date that is late enough to be displayed.
+        private bool _hasData = false;
+
+        private string _dataAge = "";
+        /// <summary>
+        /// The age of the last data in whole days, as text for display. It is "no data" for a
+        /// station whose LastDataDate is blank.
+        /// </summary>
+        public string DataAge { get { return _dataAge; } set { _dataAge = value; RaisePropertyChanged("DataAge"); } }
+
+        private bool _isQuiet = false;
+        /// <summary>
+        /// True when the station has no data, or none newer than QuietAfterDays allows.
+        /// </summary>
+        public bool IsQuiet { get { return _isQuiet; } set { _isQuiet = value; RaisePropertyChanged("IsQuiet"); } }
 
         public ICommand ViewWeatherStationCommand
         {
@@ -100,18 +122,68 @@
             // A date in 1980 or earlier is shown as an empty string. DateTime.MinValue has year 1,
             // so it gives "". The "hh" specifier is the 12-hour hour, so an hour of 15 prints as
             // 03.
-            LastDataDate = weatherStation.LastDataDate.Year > 1980 ? weatherStation.LastDataDate.ToString("yyyy-MM-dd hh") : "";
+            _hasData = weatherStation.LastDataDate.Year > 1980;
+            LastDataDate = _hasData ? weatherStation.LastDataDate.ToString("yyyy-MM-dd hh") : "";
             // The raw date is kept even when the text is blank, so sorting still uses it.
             LastDataDateTime = weatherStation.LastDataDate;
-        }
-
-        public void Filter(string stationSearchText)
+
+            // This reads _hasData and LastDataDateTime, so it has to come after both.
+            UpdateDataAge(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Works out DataAge and IsQuiet as of the given time. SetWeatherStation does this once
+        /// with the current time. A list that stays open can call it again, because the values do
+        /// not age by themselves. It does not change IsVisible, so call Filter afterwards if needed.
+        /// </summary>
+        public void UpdateDataAge(DateTime now)
+        {
+            string dataAge;
+            bool quiet;
+
+            if (_hasData == false)
+            {
+                // Without a usable date there is no age to count, and the station is quiet.
+                dataAge = "no data";
+                quiet = true;
+            }
+            else
+            {
+                // ToUniversalTime treats a date without a kind as local time.
+                TimeSpan age = now.ToUniversalTime() - LastDataDateTime.ToUniversalTime();
+
+                // A station clock that runs ahead gives a negative age, which counts as 0 days.
+                int days = Math.Max(0, age.Days);
+
+                dataAge = days == 0 ? "< 1 day" : days == 1 ? "1 day" : days + " days";
+                quiet = days >= QuietAfterDays;
+            }
+
+            // As in Filter, values that stay the same raise no PropertyChanged.
+            if (_dataAge != dataAge)
+            {
+                DataAge = dataAge;
+            }
+
+            if (_isQuiet != quiet)
+            {
+                IsQuiet = quiet;
+            }
+        }
+
+        public void Filter(string stationSearchText, bool quietOnly = false)
         {
             bool visible = true;
 
-            // A row is hidden only when neither its name nor its ID matches through LooseCompare.
-            // A match on either one keeps it visible.
+            // The text hides a row only when neither its name nor its ID matches through
+            // LooseCompare. A match on either one is enough.
             if (StringSearch.LooseCompare(StationName, stationSearchText) == false && StringSearch.LooseCompare(StationID, stationSearchText) == false)
+            {
+                visible = false;
+            }
+
+            // With quietOnly, a station that still sends data is hidden even if the text matches.
+            if (quietOnly && _isQuiet == false)
             {
                 visible = false;
             }
